A punctuator node keeps its kind in a ushort, but it receives that kind as an int and discards whatever does not fit. A kind outside the ushort range therefore becomes a different punctuator without any error, and a node built with its own text can end up with text and kind that disagree. Such a value should be refused with ArgumentOutOfRangeException wherever a punctuator gets its kind, including the conversion from Punctuator. A refused value must leave an existing node's kind as it was. Every kind from 0 to 65535 must keep working as it does today.

The kind of a punctuator node lives in a ushort field, while SetKind receives it as an int. The present assignment is a plain cast, (ushort)value, and in C#'s default unchecked context that cast keeps the low 16 bits and drops the rest. Nothing compares the value with the range of the field first, so a kind that is too large or negative is stored as some other number that looks perfectly valid.

With concrete values, SetKind(65537, true) stores 1 today and returns the text of whatever punctuator has the value 1. SetKind(-1, false) stores 65535 and returns null, exactly as a successful call would. In both cases the caller gets no sign that the node now carries a kind it never asked for.

This matters more here than in a field that is merely displayed. The header comment says that structural equality goes by kind only, so a node whose kind has wrapped to 1 compares equal to a genuine punctuator of kind 1. The mistake then surfaces far from its origin, as a comparison that succeeds when it should fail, or as SQL text with the wrong symbol in it.

The two constructors add a second symptom. Both pass (int)kind to the base constructor along with a text, and that text comes either from kind.ToText() on the full value or directly from the caller. The base class probably hands the int on to SetKind, where it is narrowed. An oversized kind would then leave a node whose text belongs to one value and whose stored kind belongs to another.

I want a single place that decides whether an int fits, so I put the range test into a static NarrowKind that either returns the ushort or throws ArgumentOutOfRangeException. SetKind assigns its result. The call completes before the assignment happens, so SetKind(65537, true) now throws and the field keeps the value it had. A node that is refused a new kind is therefore not left half changed.

The constructors get the same test through a small CheckKind, which returns the Punctuator it was given. I could rely on SetKind alone, but then the failure would depend on when the base constructor calls it, and the exception would name the parameter value, which a caller of the constructor never supplied. Checking in the constructor arguments reports kind instead, and it refuses the value before the base constructor runs. In the constructor that derives its text, the check also comes before ToText, so the result does not depend on how ToText treats a number it does not know.

A checked cast would be shorter, but it raises OverflowException without the offending value or the permitted range, which is little help to someone tracing a bad kind. Enum.IsDefined would go the other way and be too strict: it would also refuse numbers that fit the field but have no named member, and those are accepted today. Widening the field to int would stop the truncation, but the atom deliberately stores a ushort, and a kind of 65537 would still be meaningless. The defect is the lost bits, so the range of the field is the right limit.

The boundaries need care. Zero and 65535 both fit and must pass, so the comparisons are strict: only a value below ushort.MinValue or above ushort.MaxValue throws. For any value in that range NarrowKind returns the same number the cast gives now, and SetKind goes on to return the text or null by the same expression. If Punctuator turns out to be backed by ushort, the constructor checks can never fail and cost one comparison pair, while SetKind still needs its own because it takes a bare int.

The explicit conversion from Punctuator needs no new logic. It goes through CalEmit, whose Punctuator method builds the node with the constructor that derives the text, so an oversized value is refused there. The conversion is public, however, and a caller will now see an exception from it, so its documentation should say so. The comment on the field has to change as well, because it describes the narrowing without mentioning that some values are refused.

A test should pin down SetKind through a small subclass, since the method is protected. The values 0 and 65535 are stored unchanged, while -1, 65536 and 65537 throw ArgumentOutOfRangeException with the rejected number as ActualValue. After each refusal the previous kind should still be there. A second test can cover the public conversion with a non-constant oversized value, provided the underlying type of Punctuator can hold one, which still has to be checked. SetKind is marked ExcludeFromCodeCoverage, so keeping the comparison in NarrowKind also means that the new branch counts towards coverage.

@@ -4,6 +4,7 @@
  * equality by kind only. Its exported Serializer creates bare instances and reports uniqueKey as
  * its Key.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common;
@@ -25,7 +26,9 @@
     static readonly int nodeIndex = Atom.GetNodeIndex();
 
     /// <summary>
-    /// Punctuator value kept as a ushort; SetKind narrows the int it receives to that type.
+    /// Punctuator value kept as a ushort. SetKind narrows the int it receives with NarrowKind,
+    /// which refuses a value that does not fit instead of dropping its high bits and so turning
+    /// it into another punctuator.
     /// </summary>
     ushort kind;
 
@@ -34,12 +37,52 @@
     /// <summary>
     /// The text comes from kind.ToText(), the Punctuator extension.
     /// </summary>
-    internal CalPunctuator(Punctuator kind, ref EmitMetadata md) : base(kind.ToText(), (int)kind, ref md) { }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind does not fit the ushort that the node stores.
+    /// </exception>
+    internal CalPunctuator(Punctuator kind, ref EmitMetadata md)
+        : base(CheckKind(kind).ToText(), (int)kind, ref md) { }
 
     /// <summary>
     /// Takes explicit text together with the kind instead of computing it.
     /// </summary>
-    internal CalPunctuator(string text, Punctuator kind, ref AtomMetadata md) : base(text, (int)kind, ref md) { }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind does not fit the ushort that the node stores.
+    /// </exception>
+    internal CalPunctuator(string text, Punctuator kind, ref AtomMetadata md)
+        : base(text, (int)CheckKind(kind), ref md) { }
+
+    /// <summary>
+    /// Returns the kind unchanged if a node can store it. The constructors call this before the
+    /// base constructor runs, so that the exception names their own parameter.
+    /// </summary>
+    static Punctuator CheckKind(Punctuator kind)
+    {
+        NarrowKind((int)kind, nameof(kind));
+        return kind;
+    }
+
+    /// <summary>
+    /// Narrows a kind to the ushort that a node stores, without losing any bits.
+    /// </summary>
+    /// <param name="value">Kind to narrow.</param>
+    /// <param name="paramName">Parameter to name in the exception.</param>
+    /// <returns>The same number as a ushort.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value lies outside the ushort range.
+    /// </exception>
+    static ushort NarrowKind(int value, string paramName)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"A punctuator kind must be between {ushort.MinValue} and {ushort.MaxValue}.");
+        }
+
+        return (ushort)value;
+    }
 
     /// <summary>
     /// Explicit conversion from <see cref="Punctuator"/> to
@@ -47,6 +90,9 @@
     /// </summary>
     /// <param name="keyword">Keywork.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value does not fit the ushort that a node stores.
+    /// </exception>
     public static explicit operator CalPunctuator(Punctuator keyword)
     {
         // The conversion emits the node through CalEmit with default metadata.
@@ -77,7 +123,9 @@
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
-        kind = (ushort)value;
+        // A value outside the ushort range throws before the assignment, so the node keeps the
+        // kind it had.
+        kind = NarrowKind(value, nameof(value));
         // Sets the kind and returns its text only if getText is true, otherwise null.
         return getText ? ((Punctuator)kind).ToText() : null;
     }
